An array call aimed at an object reference that no longer resolves is dropped before its values are read, so the packet's read position stops just after the length. Anything that goes on reading that packet would take the leftover values for the start of something else. A dropped array call should leave the packet positioned after its own values, just as a delivered one does. Calls to known objects must behave as they do today, and lengths outside the accepted range must still be rejected with nothing read. A truncated array for an unknown object will now hit the same read failure as for a known one.

The weak spot is ProxyMethodCallType3. It reads the leading byte, the object reference, the method id and the array length, and then asks the object manager for the target. The array values are read only inside the branch that requires obj to be non-null and the length to lie between zero and m_array1.Capacity. Reading the packet and deciding whether to deliver the call are therefore tied together, although they are separate matters.

The consequence shows when the object reference does not resolve. That is treated as an ordinary event and not a fault: the call is quietly dropped. For an array call, though, the drop happens halfway through its own data. The length has been consumed and the values it announces have not, so the FixedSerializedArray is left pointing into the middle of the call.

Take a call with object reference 7, method id 2, length 3 and the values 10, 20 and 30. If 7 is known, the present lines read all three values into m_array1 and pass them on with length 3, and the position ends after 30. If 7 is unknown, the condition fails on obj, the loop never runs, and the position stays in front of 10. A subsequent ReadByte on the same packet would return part of the 10, not whatever follows the call.

Whether this hurts today depends on what happens to the packet afterwards. Both the client and the server shadow managers hand their packetContent straight to this method, each with its own connection id. I still have to check whether either of them continues reading from packetContent once the call returns. Even if neither does, how far the method advances its input should not depend on whether some object happens to be alive, because that makes packing several calls together quietly unsafe.

The fix is to take the values off the packet before the target is looked up, and to let the lookup decide only about delivery. With the new lines, the unknown 7 example reads 10, 20 and 30 into the buffer, finds no object, invokes nothing and leaves the position after 30. The known 7 example still hands the proxy the same buffer contents and the same length.

One alternative is an else branch that reads and discards the values when obj is null. That would keep the buffer untouched for dropped calls, but it needs a second loop with the same bounds as the first, and the two would have to be kept in step. Reading once, up front, gives a single place that knows how an array argument is laid out. I put it in a small private method, ReadArrayArgument, which reports whether the values were accepted, so the dispatch condition comes down to the object being known and the array having been read.

The length check needs care, because it must keep its exact bounds. Today a length is accepted when it is at least zero and at most the capacity, so the helper refuses it when it is below zero or above the capacity, which is the precise opposite. Zero stays valid: the buffer is cleared, the loop does nothing, and a known target gets an empty array with length 0. A length equal to the capacity also stays valid.

For a refused length I deliberately do not try to move past the values. A length of -1 gives no usable end point, and one above the capacity, say 300 for a buffer created with 256 and probably reporting that as its capacity, is not a number I want to follow through the packet. Such a call is rejected today with nothing read and nothing invoked, and it stays that way whether or not the object is known. The promise about the read position thus covers accepted lengths only, and the comments should say so plainly.

There is one visible side effect. If a packet claims three values but carries only two, and the target is unknown, the present lines never notice because they never try to read. The new lines will try, and whatever FixedSerializedArray does on running out of data will now happen there too. That is already the outcome for a known target, so the two cases become consistent, but it is a change a caller could observe and it belongs in the description of the work.

The shared buffer is affected in a small way as well. A call to an unknown object used to leave m_array1 alone, and now it clears and refills it. The comment on the field already warns that a proxy should not keep the buffer past CallMethod, so a proxy that respects this sees no difference. The same comment says that every array call refills the buffer, which is not true of a refused length, so I want it to state exactly which calls do.

The other comments need to follow the behaviour. The note above the condition in ProxyMethodCallType3 currently explains the length rule next to the loop; with the loop gone from there, it should explain what is already settled by the time the object is checked. The remark in ProxyMethodCallType1 about field order is a good home for the general rule that fields are read before the lookup, and the header can carry the same rule with its single exception.

A test should build a packet holding an array call with values 10, 20 and 30 followed by a marker integer, run it against an object manager that does not know the reference, and check that no proxy is called and that the next read returns the marker. The same packet with a known reference should deliver the three values with length 3 and also leave the marker next. Two more cases should cover lengths of -1 and one above the capacity, confirming that nothing is invoked and that the position stays directly after the length, and a zero length should still reach a known target.

@@ -3,7 +3,9 @@
  * class. Each of the four ProxyMethodCallType methods reads a leading byte, an object reference
  * and a method id, then no argument, one int, an int array, or two ints, and calls the matching
  * CallMethod overload. The object manager resolves the reference and also yields the class
- * reference that selects the proxy from the registry.
+ * reference that selects the proxy from the registry. A call's fields are read before its target is
+ * looked up, so a call dropped for an unknown target still leaves the packet positioned after
+ * them. The one exception is an array whose length is refused: its values stay unread.
  */
 using BeltaRo.Container;
 using Libs.Util.Container;
@@ -22,8 +24,9 @@
 		private IShadowObjectManager m_objectMgr;
 
 		/// <summary>
-		/// Shared buffer for array arguments, created with 256; every array call clears and refills
-		/// it, so a proxy should not keep a reference to it past CallMethod.
+		/// Shared buffer for array arguments, created with 256; every array call with an accepted
+		/// length clears and refills it, even when its target turns out to be unknown, so a proxy
+		/// should not keep a reference to it past CallMethod.
 		/// </summary>
 		private DynamicArray<int> m_array1 = new DynamicArray<int>(256);
 
@@ -39,13 +42,39 @@
 		}
 
 		//
+		// Argument decoding
+		//
+
+		/// <summary>
+		/// Moves the values of an array argument from the packet into m_array1. Returns false, with
+		/// nothing read and the buffer untouched, when the length is below zero or above the
+		/// buffer's capacity, because such a length is no guide to where the values end.
+		/// </summary>
+		private bool ReadArrayArgument(FixedSerializedArray array, int arrayLength)
+		{
+			if (arrayLength < 0 ||
+				arrayLength > m_array1.Capacity)
+			{
+				return false;
+			}
+
+			m_array1.Clear();
+			for (int iter = 0; iter < arrayLength; iter++)
+			{
+				m_array1.Add(array.ReadInt32());
+			}
+			return true;
+		}
+
+		//
 		// Proxy method call
 		//
 		public void ProxyMethodCallType1(byte connId,
 			FixedSerializedArray array)
 		{
 			// The leading byte is skipped, and the fields after it must be read in exactly this
-			// order.
+			// order. All of them are read before the target is looked up, so that a dropped call
+			// does not leave part of itself unread in the packet.
 			array.ReadByte();
 			int objRef = array.ReadInt32();
 			int methodId = array.ReadInt32();
@@ -99,22 +128,18 @@
 			int objRef = array.ReadInt32();
 			int methodId = array.ReadInt32();
 			int arrayLength = array.ReadInt32();
+			// The values belong to the call whether or not its target exists, so they are taken
+			// off the packet before the lookup.
+			bool arrayAccepted = ReadArrayArgument(array, arrayLength);
 
 			int classRef;
 			IShadowable obj = m_objectMgr.GetObject(objRef, out classRef);
-			// A length below zero or above the buffer's capacity rejects the call: the array
-			// values are not read and nothing is invoked. A length of 3 reads three ints and
+			// Nothing is invoked for an unknown object, whose values are already read, or for a
+			// refused length, whose values are not. A length of 3 has read three ints by now and
 			// passes them with length 3.
 			if (obj != null &&
-				arrayLength >= 0 &&
-				arrayLength <= m_array1.Capacity)
+				arrayAccepted)
 			{
-				m_array1.Clear();
-				for (int iter = 0; iter < arrayLength; iter++)
-				{
-					m_array1.Add(array.ReadInt32());
-				}
-
 				IShadowProxyServerObject proxy = m_registry.GetProxyClassObject(classRef);
 				if (proxy != null)
 				{
